The dialogue mini-game rebuilds its menu every time the interface is fed, and that path does more work than it should. Each option pays for two bounds-and-null checks to find its sound and illustration. Every call that gathers messages also asks the text database for its instance, even after the options were loaded. The options never change after that single load, so this work should move out of the repeated paths. Menus must look exactly as they do today: the same texts, sounds, illustrations, order and closure behaviour. Choosing an option must also accept and ignore the same indices as now.

The dialogue controller loads its options once and then reuses them. GetMessagesFromSource calls the base loader and then calls TextDatabase.GetInstance(). Only when that instance is non-null and optionLineSets is still null does it copy the option lines, sounds and illustrations out of the database. FeedInterfaceMessages then walks optionLineSets. For each index it resolves a sound and an illustration, guarding each lookup with a null test and an index-against-length test. It passes the three values to AddMenuItem and finally calls SetClosureWithChoice(true).

Both methods probably run every time the mini-game is started or its interface reopened. That is the repeated path. The load-once guard in GetMessagesFromSource sits after the GetInstance call, so every later call still performs the database lookup only to throw the result away. In the feed loop, the per-item guards exist because the sound and illustration arrays come straight from the database. Their lengths are unrelated to the number of options. So the controller pays, on every feed, for a mismatch that could be settled once at load time.

My fix is to settle that mismatch when the data is loaded. After the option lines are copied, I record their count in a new private optionCount. I then store optionSounds and optionIllustrations as arrays of exactly that length. Each holds the database entry at the same position, or null where the database supplied fewer entries or none at all. A small private static generic helper, AlignToOptions, builds such an array from a source array and a count.

The helper copies only up to the shorter of the two lengths. A source longer than the option list is therefore truncated. That matches today's feed, which never reads past the option count. A null source yields an all-null array. That matches today's behaviour, where a null optionSounds or optionIllustrations makes every option get null. I call the helper with explicit type arguments, AudioClip and Texture2D. That keeps inference from depending on the exact array type the database returns, because the original code assigned those results straight into AudioClip[] and Texture2D[] fields.

I also move the load-once check in front of the lookup. GetMessagesFromSource still calls the base method first. It now returns early when optionLineSets is already set, so TextDatabase.GetInstance() is only called while the options are still missing. The retry behaviour is unchanged. If the instance is null, or GetMessageCopy returns null, optionLineSets stays null, optionCount is zero, and the next call tries again. That is exactly when the old condition would have let a reload through. Skipping GetInstance after a successful load should be harmless, since the instance was obtained earlier in the same lifetime. It is probably a plain singleton accessor.

With the arrays aligned, the feed loop becomes a single indexed pass up to optionCount. It passes optionLineSets[index], optionSounds[index] and optionIllustrations[index] directly. The three temporaries and the outer optionLineSets null check go away. When optionLineSets is null, optionCount is zero and the loop body never runs. When it is non-null, both companion arrays were built alongside it with the same length, so the direct indexing cannot go out of range. The miniGameInterface null check and the trailing SetClosureWithChoice(true) call stay where they are. So does the Color.black and true passed per item.

SetChosenIndex currently guards with optionLineSets != null and menuItemIndex between -1 exclusive and optionLineSets.Length exclusive. Since optionCount equals optionLineSets.Length when the lines exist and zero otherwise, the test menuItemIndex > -1 && menuItemIndex < optionCount accepts exactly the same indices. The audio choice, branching id lookup, CeaseInteractions and CloseInterface after it are untouched. The comment saying an out-of-range index is ignored stays true.

Awake resets the loaded state so a fresh component starts empty. It therefore also resets optionCount to zero next to the other resets. Without that, the invariant linking optionCount to the arrays would rest only on the field initialiser. The field comments need updating too. optionSounds and optionIllustrations no longer hold raw database arrays but position-aligned ones with one entry per option. A reader relying on the old meaning would otherwise reintroduce the length checks.

I considered the alternative the code itself hints at: keep the raw arrays and just hoist the two Length reads out of the loop. That still leaves two branches per item on every feed. It also leaves the sound and illustration arrays with no stated relationship to the option list. Aligning once makes the relationship an invariant of the fields and moves all the branching into a load that happens once.

A worked example, with three options, a sounds array holding two clips s0 and s1, and GetIllustrations() returning null. Today each feed runs three iterations. Index 0 and 1 pass both sound checks and pick s0 and s1. Index 2 fails the length check and gets null. Every index fails the illustration null check and gets null. Under the new lines the load builds optionSounds as s0, s1, null and optionIllustrations as null, null, null. The feed then passes those same values for indices 0, 1 and 2 without any checks. A second example, with two options and four sounds: today only indices 0 and 1 are read. Now the aligned array holds just the first two clips. Either way AddMenuItem receives identical arguments.

For the choice path with those three options, SetChosenIndex(3) is ignored today because 3 is not below optionLineSets.Length, which is 3. Under the new guard it is ignored because 3 is not below optionCount, which is 3. SetChosenIndex(2) is accepted by both. Before any load, both versions ignore every index: the old one because optionLineSets is null, the new one because optionCount is zero.

Nothing public changes. rightOptionIndex, both answer sounds, GetInterfaceComponent, SetChosenIndex and EvaluateCompletion keep their signatures and behaviour. The tests that build this controller through MiniGameScene.Game<MiniGameControllerDialogue> keep compiling and seeing the same results. A test should pin down three things. First, that each fed menu item receives the sound and illustration at its own position, with null where the database supplies fewer entries, more entries, or a null array. Second, that indices -1, the option count, and anything above it are still ignored while valid ones close the interface. Third, that feeding twice produces the same items both times.

@@ -26,6 +26,14 @@
 		/// only once.
 		/// </summary>
 		private string[][] optionLineSets = null;
+		/// <summary>
+		/// Number of loaded options; zero until optionLineSets is loaded.
+		/// </summary>
+		private int optionCount = 0;
+		/// <summary>
+		/// Once loaded, optionSounds and optionIllustrations hold exactly optionCount entries, matched
+		/// to options by position, with null where the database supplies no entry.
+		/// </summary>
 		private AudioClip[] optionSounds = null;
 		private Texture2D[] optionIllustrations = null;
 	
@@ -37,6 +45,7 @@
 			optionLineSets = null;
 			optionSounds = null;
 			optionIllustrations = null;
+			optionCount = 0;
 		}
 	
 	// Attributes management.
@@ -56,43 +65,48 @@
 		{
 			TextDatabase textDatabase = null;			
 			base.GetMessagesFromSource ();
+			// The options are loaded once; later calls skip the database lookup entirely.
+			if (optionLineSets != null)
+			{
+				return;
+			}
 			textDatabase = TextDatabase.GetInstance();
-			if ((textDatabase != null) && (optionLineSets == null))
+			if (textDatabase != null)
 			{
 				optionLineSets = textDatabase.GetMessageCopy(TextDatabase.ELEMENT_DIALOGUE); // Only the options.
-				optionSounds = textDatabase.GetSounds(TextDatabase.ELEMENT_DIALOGUE);
-				optionIllustrations = textDatabase.GetIllustrations();
+				optionCount = (optionLineSets != null) ? optionLineSets.Length : 0;
+				// Sounds and illustrations are matched to options by position here, once, so that
+				// feeding the interface needs no per-item checks.
+				optionSounds = AlignToOptions<AudioClip>(textDatabase.GetSounds(TextDatabase.ELEMENT_DIALOGUE), optionCount);
+				optionIllustrations = AlignToOptions<Texture2D>(textDatabase.GetIllustrations(), optionCount);
 			}
+		}
+		private static T[] AlignToOptions<T>(T[] source, int count) where T : class
+		{
+			T[] aligned = new T[count];
+			int copyLength = 0;
+			if (source != null)
+			{
+				copyLength = (source.Length < count) ? source.Length : count;
+				for (int index = 0; index < copyLength; index++)
+				{
+					aligned[index] = source[index];
+				}
+			}
+			return (aligned);
 		}
 	
 	// Messages to target.
 		protected override void FeedInterfaceMessages()
 		{
-			string[] currentOption = null;
-			AudioClip optionSound = null;
-			Texture2D optionIllustration = null;
 			base.FeedInterfaceMessages();
 			if (miniGameInterface != null)
 			{
-				if (optionLineSets != null)
+				// optionSounds and optionIllustrations hold exactly optionCount entries, with null for
+				// a missing entry, so each option is fed without further checks.
+				for (int index = 0; index < optionCount; index++)
 				{
-					for (int index = 0; index < optionLineSets.Length; index++)
-					{
-						currentOption = optionLineSets[index];
-						optionSound = null;
-						// Sounds and illustrations are matched to options by position, and a
-						// missing entry gives null.
-						if (optionSounds != null && index < optionSounds.Length)
-						{
-							optionSound = optionSounds[index];
-						}
-						optionIllustration = null;
-						if (optionIllustrations != null && index < optionIllustrations.Length)
-						{
-							optionIllustration = optionIllustrations[index];
-						}
-						miniGameInterface.AddMenuItem(currentOption, optionSound, optionIllustration, Color.black, true);
-					}
+					miniGameInterface.AddMenuItem(optionLineSets[index], optionSounds[index], optionIllustrations[index], Color.black, true);
 				}
 				miniGameInterface.SetClosureWithChoice(true);
 			}
@@ -101,7 +115,7 @@
 		{
 			AudioClip selectedOptionAudio = null;
 			// An out-of-range index is ignored, and the menu stays open.
-			if (optionLineSets != null && menuItemIndex > -1 && menuItemIndex < optionLineSets.Length)
+			if (menuItemIndex > -1 && menuItemIndex < optionCount)
 			{
 				chosenOptionIndex = menuItemIndex;
 				// With rightOptionIndex 2, choosing 2 plays correctAnswerSound, or anyAnswerSound
